A scan direction restored from a saved number can hold a value that is none of the six known directions. Such an object then claims to be neither primary, interleave nor difference, and neither trace nor retrace, so panels that branch on those answers do nothing sensible, and the bad value is passed on to image lookups. A direction built from an unrecognised value should behave as the primary trace in every respect, including its displayed text, "Trace". The six valid directions must keep their value, their label and their current answers. Existing callers should need no change.

ScanLineDirection accepts whatever ScanLineDir it is given. The constructor copies the argument into Direction, copies the label and does nothing else. The summary above IsPrimary promises that each of the six directions falls in exactly one pass and in exactly one of trace or retrace. That promise holds for the six names, but nothing makes it hold for the object as such, because an enum variable in C# can carry any number of its underlying type.

This matters because one of the callers does produce such numbers. The thumbnail panel casts an integer read from the registry under InputDirection straight to ScanLineDir and hands it to this constructor. The default given to that read, PrimaryTrace, covers a missing entry, but probably not an entry that is present and wrong. The same panel also builds a direction from a settings object, where a value from an older or damaged file could probably arrive in the same way.

Take a stored 99, assuming no member of ScanLineDir has that number. Under the present lines Direction is (ScanLineDir)99. IsPrimary compares it with PrimaryTrace and PrimaryRetrace and gives false; IsInterleave and IsDifference give false for the same reason. IsTrace and IsRetrace, each testing three members, are false as well. The object is in no pass and runs neither way, and an if and else-if chain over the pass properties, which the callers do use, falls through. The raw 99 also travels on as Direction to the thumbnail control and to the capture-fit image lookup.

With the new lines the same 99 reaches the default branch of the constructor. Direction becomes PrimaryTrace, the label becomes "Trace", IsPrimary and IsTrace are true, and the other three properties are false. The object is then the same in content as the one the callers already build by hand when they want a safe starting point, since they pair PrimaryTrace with "Trace". That is my reason for choosing this fallback over any other of the six: it is the default the program has already settled on.

For a valid input nothing should move. A DifferenceRetrace built with the label "Difference Retrace" today keeps that Direction, returns that text from ToString, and answers true for IsDifference and IsRetrace only. Under the new lines it enters its own case, which leaves Direction and the label as assigned, records the difference pass and a false isTrace, and so gives the same five answers. The odd labels some callers pass for valid directions also stay as they are, because a label is only replaced when the direction itself is.

I considered throwing from the constructor instead. One caller does have a catch that resets its selection to the primary trace, but I cannot assume that every construction site is guarded that way. A stale registry number is a poor reason to stop a panel from opening, and the sensible recovery is already known, so falling back inside the class is kinder and keeps the rule in one place. It also means no caller has to learn a new check.

Checking the value in each caller would work too, but the class is what claims that the directions are split cleanly, so the class should guarantee it. Another possibility is to leave Direction alone and only make the properties answer as primary trace for unknown values. That would hide the problem halfway: the properties would say primary while Direction still carried 99 into the image lookup. Value, label and answers have to agree, so all of them are settled together.

Enum.IsDefined looks like a shorter test, but it asks a slightly different question. It would accept any further member ScanLineDir might have, and such a member would still fall in no pass here. What I need is membership of the six that this class knows how to classify, and a switch that names them says exactly that. Whether ScanLineDir has any extra member that some code deliberately wraps in a ScanLineDirection still has to be checked; the summary speaks of six, so I expect not.

Since the switch has to list the six anyway, I let it record the pass and the trace flag at the same time. The five properties then read those two fields rather than keep their own lists of members. This makes the promise structural: pass is a single value, so exactly one of the three pass properties can be true, and IsRetrace is the negation of isTrace, so precisely one of that pair is true. If the properties kept their comparisons, the set of accepted values and the sets being tested could drift apart when someone touches one of them.

Caching the classification is safe because Direction has a private setter and its comment says it is fixed at construction. The constructor is the only point at which the fields and the property need to agree. The pass enum is private and nested, so nothing new is offered to callers, and the public signatures of the constructor and the properties remain as they are. Two comments need to follow: the one on Direction, which should admit that the value may differ from the argument, and the summary on the split, which can now speak for every instance.

One consequence deserves attention. A caller that reads Direction back after passing an unknown number gets PrimaryTrace instead of that number, so if the panel later saves its selection, the bad registry entry is probably overwritten with a good one. I see that as welcome. The class itself writes nothing, so neither the stored form nor the meaning of valid numbers is affected.

A test should build each of the six directions with a distinctive label and pin Direction, ToString and all five answers. It should then build one from a number outside the enum, and another from a negative number, and expect PrimaryTrace, "Trace", and only IsPrimary and IsTrace true. A valid direction with an unusual label is worth a case as well, so that nobody later extends the label replacement to directions that were perfectly good.

@@ -17,16 +17,64 @@
 {
     public class ScanLineDirection
     {
+        private enum ScanPass
+        {
+            Primary,
+            Interleave,
+            Difference
+        }
+
         private string label;
+        private ScanPass pass;
+        private bool isTrace;
 
+        /// <summary>
+        /// The direction may come from a stored number. A value that is none of the six directions
+        /// is replaced by the primary trace, and its label by "Trace".
+        /// </summary>
         public ScanLineDirection(ScanLineDir direction, string label)
         {
             Direction = direction;
             this.label = label;
+
+            switch (direction)
+            {
+                case ScanLineDir.PrimaryTrace:
+                    pass = ScanPass.Primary;
+                    isTrace = true;
+                    break;
+                case ScanLineDir.PrimaryRetrace:
+                    pass = ScanPass.Primary;
+                    isTrace = false;
+                    break;
+                case ScanLineDir.InterleaveTrace:
+                    pass = ScanPass.Interleave;
+                    isTrace = true;
+                    break;
+                case ScanLineDir.InterleaveRetrace:
+                    pass = ScanPass.Interleave;
+                    isTrace = false;
+                    break;
+                case ScanLineDir.DifferenceTrace:
+                    pass = ScanPass.Difference;
+                    isTrace = true;
+                    break;
+                case ScanLineDir.DifferenceRetrace:
+                    pass = ScanPass.Difference;
+                    isTrace = false;
+                    break;
+                default:
+                    Direction = ScanLineDir.PrimaryTrace;
+                    this.label = "Trace";
+                    pass = ScanPass.Primary;
+                    isTrace = true;
+                    break;
+            }
         }
 
         /// <summary>
-        /// Fixed at construction; the label is used only by ToString.
+        /// Fixed at construction and always one of the six directions, so it differs from the
+        /// constructor argument when that was not recognised. The label is used only by ToString.
         /// </summary>
         public ScanLineDir Direction { get; private set; }
 
@@ -36,14 +84,15 @@
         }
 
         /// <summary>
-        /// The pass and trace/retrace properties split the six directions, each direction falling
-        /// in exactly one pass and in exactly one of trace or retrace.
+        /// The pass and trace/retrace properties split the six directions. They read what the
+        /// constructor settled, so every instance falls in exactly one pass and in exactly one of
+        /// trace or retrace.
         /// </summary>
         public bool IsPrimary
         {
             get
             {
-                return Direction == ScanLineDir.PrimaryTrace || Direction == ScanLineDir.PrimaryRetrace;
+                return pass == ScanPass.Primary;
             }
         }
 
@@ -51,7 +100,7 @@
         {
             get
             {
-                return Direction == ScanLineDir.InterleaveTrace || Direction == ScanLineDir.InterleaveRetrace;
+                return pass == ScanPass.Interleave;
             }
         }
 
@@ -59,7 +108,7 @@
         {
             get
             {
-                return Direction == ScanLineDir.DifferenceTrace || Direction == ScanLineDir.DifferenceRetrace;
+                return pass == ScanPass.Difference;
             }
         }
 
@@ -67,7 +116,7 @@
         {
             get
             {
-                return Direction == ScanLineDir.PrimaryTrace || Direction == ScanLineDir.InterleaveTrace || Direction == ScanLineDir.DifferenceTrace;
+                return isTrace;
             }
         }
 
@@ -75,7 +124,7 @@
         {
             get
             {
-                return Direction == ScanLineDir.PrimaryRetrace || Direction == ScanLineDir.InterleaveRetrace || Direction == ScanLineDir.DifferenceRetrace;
+                return !isTrace;
             }
         }
     }
